The serial-port layer can report that an input line changed, but it cannot say whether CTS, DSR, ring or carrier detect is on right now. The hold flags in the status record only show that output is waiting on a line. That record also exposes just three of its flags, so a port stalled by XOFF looks idle. There is also no way to throw away stale bytes queued in the driver. Callers should be able to read line levels, see every documented status flag, and discard queued input or output. Existing calls and flags must behave as they do today.

The serial part of this class has three gaps that all concern what the port is doing at this moment. It can wait for line events, but it cannot ask for the level of a line. It receives the driver's status record, but names only part of it. And it can learn how many bytes are queued without being able to drop them. I treat these as one piece of work, because code that recovers a stalled or noisy port needs all three together.

The line-level gap is the easiest to misread. COMSTAT offers CtsHold, DsrHold and RlsdHold, and the names invite a reader to take them as pin states. They are not: the comments on DsrHold and RlsdHold say that transmission is waiting for the signal. If no output is waiting, the flag is false whether the line is on or off. If output is waiting, the flag is true precisely because the line is off.

That matters for the program, because I know the serial port class fills its pin-changed event arguments from stat.RlsdHold, stat.CtsHold and stat.DsrHold. Whether those arguments are meant to carry levels or holds is a question for that class, and I leave it alone here. What this file can do is make the real level available and say clearly in the comment on the flags that the two differ.

Windows already has the right call for this, GetCommModemStatus, which writes a mask of the input lines that are on. I declare it beside WaitCommEvent, since one reports changes and the other the present state. The alternative would be to derive levels from the events WaitCommEvent reports, but those only say that something changed. After one missed transition, a derived level would stay wrong until the next one corrected it.

The result needs a typed mask, so I add MODEM_STATUS_FLAGS with the four documented values: 0x10 for CTS, 0x20 for DSR, 0x40 for ring and 0x80 for RLSD. Suppose CTS and DSR are on and nothing is waiting to be sent. Today the only thing to look at is the status record, where CtsHold and DsrHold are both false, exactly as they would be with both lines off and nothing waiting. The new call gives 0x30, which reads as MS_CTS_ON and MS_DSR_ON together.

The second gap sits in COMSTAT itself. The _bitfield member is stored whole, but only bits 0, 1 and 2 have properties. Take a _bitfield of 0b1000, which is what the driver sets when it has received XOFF and output is waiting. All three present properties return false, so a caller who relies on them sees no reason for the stall even though cbOutQue may be above zero. With the new properties, XoffHold returns true for that value and the first three still return false.

I add the remaining named bits in native order: XoffHold for bit 3, XoffSent for bit 4, Eof for bit 5 and Txim for bit 6. Bits above that are reserved, so I leave them unnamed. Each property uses the same shift-and-mask expression as its neighbours. I could have turned _bitfield into a flags enum instead, but that would change the type of a field other code may touch and make the existing properties redundant. Extending the pattern costs less and breaks nobody.

The layout of COMSTAT must not move, because Windows writes into it by offset. Properties add no storage, so the struct remains three uint fields in the same order. The existing example in the comment, where 0b101 gives CtsHold and RlsdHold true and DsrHold false, also stays correct; I only extend that comment with the point about hold flags not being line levels.

For the third gap, cbInQue and cbOutQue tell a caller how much is queued, yet nothing here discards it. Reading and throwing away until the input looks empty is a poor substitute: it does nothing for output, and more bytes may arrive while it runs. PurgeComm empties the driver's buffers directly. CancelIoEx does not fill the role either, because it ends pending operations and leaves bytes already received by the driver where they are.

PurgeComm takes a combination of four actions, which I name in PURGE_COMM_FLAGS. The distinction between them is worth a comment: the two CLEAR values empty the driver's queues, while the two ABORT values end outstanding reads or writes. Passing PURGE_RXCLEAR alone drops received bytes and leaves a pending read pending. Passing it with PURGE_RXABORT gives 0x0A and also ends that read, so a caller with an overlapped read in flight must expect it to complete as aborted. I keep the choice with the caller and do not build in a default combination.

Both functions get a raw import and an overload taking a SafeHandle, in keeping with how the rest of the class is used. The overloads take a reference before reading the raw value and release it in finally only if it was really taken, so a dispose on another thread cannot close the port in the middle of the call. A null SafeHandle becomes a zero HANDLE and the native call fails in the ordinary way. The inner call passes a HANDLE, so it binds to the import and does not recurse.

For the line levels I use an out parameter pinned with fixed, so Windows writes straight into the caller's variable and there is nothing to copy back. The returned BOOL still has to be checked before the mask is trusted. If the call fails, the mask may well be zero, and zero is also the honest answer for four lines that are all off. SetLastError is set on both imports, so the error code can be read after a failure.

Nothing existing changes signature, and the new method names do not form overloads of any current method, so present calls bind as before. One thing does have to be checked: PInvoke is a partial class and the Communication namespace probably has other types elsewhere, so I need to make sure neither enum name nor either import is already declared. The summary at the top of the file also gains a sentence on the enums, since it lists what the file holds.

Tests that need no hardware can cover most of the risk. I would set _bitfield to each single bit from 0 to 6 and assert that exactly one property is true, then check that 0b101 still gives the documented result. A size check of twelve bytes on COMSTAT guards the layout, and the enum values can be compared with the numbers above. Reading levels and purging need a real or virtual port: toggling CTS from the other end should flip MS_CTS_ON, and a purge with PURGE_RXCLEAR after bytes have arrived should bring cbInQue back to zero.

@@ -7,7 +7,8 @@
  * pinned with fixed so the address given to Windows is the caller's variable and stays put for the
  * call. CreateFile and CreateEvent wrap the returned raw handle in an owning SafeFileHandle. The
  * Foundation structs are blittable typed wrappers for handles, bytes and wide-string pointers, and
- * COMSTAT mirrors the port status record with its flag bits exposed as properties.
+ * COMSTAT mirrors the port status record with its flag bits exposed as properties. The two flag
+ * enums name the input lines GetCommModemStatus reports and the actions PurgeComm combines.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -226,6 +227,17 @@
         );
 
         /// <summary>
+        /// Reads which of the input lines CTS, DSR, RING and RLSD are on now, whether or not any
+        /// output is waiting on them.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "GetCommModemStatus", ExactSpelling = true, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        internal static extern unsafe BOOL GetCommModemStatus(
+            HANDLE hFile,
+            MODEM_STATUS_FLAGS* lpModemStat
+        );
+
+        /// <summary>
         /// Reports in lpEvtMask which of the events chosen by SetCommMask occurred; with an
         /// OVERLAPPED, the result can arrive later through GetOverlappedResult.
         /// </summary>
@@ -247,6 +259,17 @@
             HANDLE hFile,
             [Optional] CLEAR_COMM_ERROR_FLAGS* lpErrors,
             [Optional] COMSTAT* lpStat
+        );
+
+        /// <summary>
+        /// Discards bytes queued in the driver, ends outstanding reads or writes, or both, as
+        /// chosen by dwFlags; discarded output is never transmitted.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "PurgeComm", ExactSpelling = true, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        internal static extern BOOL PurgeComm(
+            HANDLE hFile,
+            PURGE_COMM_FLAGS dwFlags
         );
     }
 }
@@ -708,6 +731,42 @@
         }
 
         /// <summary>
+        /// Writes the line levels straight into the caller's pinned out variable. Check the
+        /// returned BOOL first, since a mask of zero also means that all four lines are off.
+        /// </summary>
+        internal static unsafe BOOL GetCommModemStatus(
+            global::System.Runtime.InteropServices.SafeHandle hFile, 
+            out MODEM_STATUS_FLAGS lpModemStat)
+        {
+            var hFileAddRef = false;
+            try
+            {
+                fixed (MODEM_STATUS_FLAGS* lpModemStatLocal = &lpModemStat)
+                {
+                    Windows.Win32.Foundation.HANDLE hFileLocal = default;
+
+                    if (hFile is not null)
+                    {
+                        hFile.DangerousAddRef(ref hFileAddRef);
+                        hFileLocal = (Windows.Win32.Foundation.HANDLE)hFile.DangerousGetHandle();
+                    }
+                    else
+                    {
+                        hFileLocal = default;
+                    }
+                    return GetCommModemStatus(hFileLocal, lpModemStatLocal);
+                }
+            }
+            finally
+            {
+                if (hFileAddRef)
+                {
+                    hFile.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
         /// The mask is a ref variable, so the same storage carries the reported events back. The
         /// OVERLAPPED pointer is passed as given: null when the handle was not opened for
         /// overlapped I/O.
@@ -769,6 +828,39 @@
                     hFileLocal = default;
                 }
                 return ClearCommError(hFileLocal, lpErrors, lpStat);
+            }
+            finally
+            {
+                if (hFileAddRef)
+                {
+                    hFile.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flags combine, so one call can empty both queues. A pending overlapped read or write
+        /// ends only when the matching abort flag is included.
+        /// </summary>
+        internal static BOOL PurgeComm(
+            global::System.Runtime.InteropServices.SafeHandle hFile, 
+            PURGE_COMM_FLAGS dwFlags)
+        {
+            var hFileAddRef = false;
+            try
+            {
+                Windows.Win32.Foundation.HANDLE hFileLocal = default;
+
+                if (hFile is not null)
+                {
+                    hFile.DangerousAddRef(ref hFileAddRef);
+                    hFileLocal = (Windows.Win32.Foundation.HANDLE)hFile.DangerousGetHandle();
+                }
+                else
+                {
+                    hFileLocal = default;
+                }
+                return PurgeComm(hFileLocal, dwFlags);
             }
             finally
             {
@@ -1139,6 +1231,31 @@
 namespace Windows.Win32.Devices.Communication
 {
     /// <summary>
+    /// Input lines that GetCommModemStatus reports as on; 0x30 means CTS and DSR are both on.
+    /// </summary>
+    [Flags]
+    internal enum MODEM_STATUS_FLAGS : uint
+    {
+        MS_CTS_ON = 0x0010,
+        MS_DSR_ON = 0x0020,
+        MS_RING_ON = 0x0040,
+        MS_RLSD_ON = 0x0080,
+    }
+
+    /// <summary>
+    /// Actions for PurgeComm: the ABORT values end outstanding writes (TX) or reads (RX), and the
+    /// CLEAR values empty the driver's output or input queue.
+    /// </summary>
+    [Flags]
+    internal enum PURGE_COMM_FLAGS : uint
+    {
+        PURGE_TXABORT = 0x0001,
+        PURGE_RXABORT = 0x0002,
+        PURGE_TXCLEAR = 0x0004,
+        PURGE_RXCLEAR = 0x0008,
+    }
+
+    /// <summary>
     /// Mirrors the status record that ClearCommError fills: flag bits in _bitfield first, then the
     /// two queue counts, in native field order.
     /// </summary>
@@ -1159,7 +1276,8 @@
 
         /// <summary>
         /// Each flag reads one bit of _bitfield: a value of 0b101 gives CtsHold and RlsdHold true
-        /// and DsrHold false.
+        /// and DsrHold false. A hold flag is set only while output waits on that line; the level of
+        /// the line itself comes from GetCommModemStatus.
         /// </summary>
         public bool CtsHold
         {
@@ -1177,5 +1295,29 @@
             // Bit 2: transmission is waiting for the receive-line-signal-detect signal.
             get => ((_bitfield >> 2) & 0x1) != 0;
         }
+
+        public bool XoffHold
+        {
+            // Bit 3: transmission is waiting because an XOFF character was received.
+            get => ((_bitfield >> 3) & 0x1) != 0;
+        }
+
+        public bool XoffSent
+        {
+            // Bit 4: transmission is waiting because an XOFF character was sent.
+            get => ((_bitfield >> 4) & 0x1) != 0;
+        }
+
+        public bool Eof
+        {
+            // Bit 5: the end-of-file character was received.
+            get => ((_bitfield >> 5) & 0x1) != 0;
+        }
+
+        public bool Txim
+        {
+            // Bit 6: a character is queued to be sent ahead of the other output.
+            get => ((_bitfield >> 6) & 0x1) != 0;
+        }
     }
 }
